A coordinate system option created without any plots exposes an empty list, but nothing guarantees that once `plots` is assigned. Setting it to null can leave the property null, so code that loops over the names works for an omitted value and fails for an explicit null. Both cases mean that no plots are named. `plots` should read as an empty list in either case, with real lists behaving as they do now.

The constructor of `_CoordinateSystemOption` puts a new empty list into `_plots`, and its comment says why: `plots` should read as an empty list rather than null when the JSON sets nothing for it. The setter does not hold to that. It passes the incoming value to `_NameArrayOptionValidator`, compares the result with the field by reference, and stores whatever came back. If the validator returns null, null differs from the stored list and replaces it. The default therefore holds only until the first assignment that yields null.

Take two inputs. With no element supplied, `plots` is an empty list with a `Count` of 0. If a caller then assigns null and the validator passes it through, which is probably what it does with an absent value, the getter returns null and reading `Count` throws. Under the new lines the same assignment stores a fresh empty list, so `Count` is 0 again. Assigning a list holding "a" and "b" follows the same path before and after: the validator's result is not null, so it is compared and stored as it is today. A JSON document with an explicit null for `plots` probably arrives through this same setter when `JsonOption.to` fills the object, so it should gain the same result; a test has to confirm that route.

I put the check after the validator and not before it. The validator still receives exactly what the caller passed, along with the property name and the owning option, so anything it does with null is unaffected. It also covers the case where the validator itself answers null for some other input. Substituting in the getter would be the other option, but then the field could still be null, and each read would hand out a different list, so a name added to one of them would be lost.

The constructor and the setter now need the same default, so I state it once in a small private method that both use. It has to build a new list on every call. The getter returns the stored instance and callers can add names to it, so one shared empty list would leak names from one coordinate system into another. A consequence is that assigning null when the list is already empty swaps in a different empty instance, which seems harmless. The constructor still writes to the field directly, without involving the validator.

The visible difference is for anyone who assigns null and expects to read null back. Since an untouched option already gives an empty list, consumers probably handle that form, but any code testing `plots` against null deserves a look. Tests should pin down that null assigned over a filled list reads back as empty, that JSON with null and JSON without `plots` give equal results, that two options reset this way do not share a list, and that an ordinary list of names still comes through as before.

@@ -583,12 +583,26 @@
             }
             set {
                 // Values assigned through this setter go through _NameArrayOptionValidator built
-                // with false, and its result is what gets stored.
+                // with false, and its result is what gets stored, unless that result is null.
                 value = new _NameArrayOptionValidator(false).validate(value, "plots", this);
+                // Null names no plots, just like leaving plots out, so it is stored as the same
+                // default that the constructor sets.
+                if ((value == null)) {
+                    value = _createDefaultPlots();
+                }
                 if ((this._plots != value)) {
                     this._plots = value;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Builds the value of plots when no plots are named. Every call returns a new list,
+        /// because callers can add names to the list they read from plots and a shared instance
+        /// would carry those names over to other coordinate systems.
+        /// </summary>
+        private static System.Collections.Generic.List<string> _createDefaultPlots() {
+            return new System.Collections.Generic.List<string>();
         }
         
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -611,7 +625,8 @@
                 base(null, strictMode) {
             // The empty list is written straight to the field, bypassing the validator, so plots
             // reads as an empty list rather than null when the JSON element sets nothing for it.
-            this._plots = new System.Collections.Generic.List<string>();
+            // The plots setter falls back to the same default when it is left with null.
+            this._plots = _createDefaultPlots();
             this._layoutMode = null;
             if ((option != null)) {
                 JsonOption.to(this, option, strictMode);
